When a token request is refused, the only thing the request object keeps is the status handed to the shared error handling. The reply body, which for this kind of form-encoded credential exchange usually says why the server said no (a wrong secret, an unknown tenant, an unsupported grant), is never read. Callers only see that the token is null. They should also be able to read the HTTP status the server returned and a readable reason taken from the reply. That would let a wrong password be told apart from a misconfigured tenant or a server outage.

MakeRequest posts the credentials, grant and tenant as a form body through the IAuth channel. It then reads the HttpResponseMessageProperty from the current OperationContext and compares its StatusCode with Success. If they match, the JSON reply becomes Auth and the cookie is kept. If not, the else branch calls SetErrors with the request stream _stream and the status code. The reply stream, result, is ignored on that path. Whatever the server wrote into it is thrown away, and nothing is ever closed.

From outside, that is all a caller has. The Auth domain code builds the request with the already-encoded username and password and returns the Auth property. A refused login and an unreachable or misconfigured server both come back as null. Whatever SetErrors keeps probably lives in the base class. It is fed the outgoing body, not the reply, so it cannot carry the server's own explanation.

I want two new read-only properties on the request. ReplyStatus is a nullable HttpStatusCode, set as soon as the response property has been read, whether or not the call succeeded. FailureReason is a string, filled only on the failure path from the reply body. Both start as null in the constructor, next to Auth. A request that never ran, or that succeeded, therefore reports no reason. Auth keeps its current behaviour: it is still null after a failure, and the constructor comment about that stays true.

I considered changing what goes into SetErrors, for example passing the reply stream instead of _stream. But that method is shared with the other requests. What it does with the stream probably matters to them, and changing its input would change behaviour for the existing error handling. Keeping the SetErrors call exactly as it is and adding the reply reading beside it is the safer route. The shared error path sees the same arguments as today.

The reply body needs some interpretation. A client_id/client_secret/grant_type exchange usually answers errors with a JSON object carrying "error" and, optionally, "error_description". So a small private helper reads the whole stream as UTF-8 text and tries to deserialize it with DataContractJsonSerializer. This is the same serializer already used for UserAuth. The target is a private nested data contract with those two members. If "error" is present, the reason is the error code, followed by a colon and the description when there is one. If the body is not JSON, the serializer throws SerializationException. I catch only that and fall back to the trimmed raw text. An HTML error page or a plain "Service Unavailable" string is still useful to whoever reads it. This needs a using for System.Runtime.Serialization, for the attributes and the exception, and one for System.Net, for HttpStatusCode.

Edge cases. The channel may hand back a null stream, so the helper returns null for that. An empty or whitespace-only body also yields null rather than an empty string, so callers can test FailureReason for null alone. Reading through a StreamReader in a using block closes the reply stream. Nothing else touches result after the failure branch, so that is safe, and it also stops the reply from staying open. JSON that parses but has no "error" member, such as {"message":"x"}, falls through to the raw text. The success path is unchanged except that ReplyStatus is recorded.

Two examples. A 401 whose body is {"error":"invalid_client","error_description":"Bad secret"} today leaves Auth null and calls SetErrors with Unauthorized, and the body is lost. With the new lines, Auth is still null and SetErrors is still called the same way, but ReplyStatus is Unauthorized and FailureReason is "invalid_client: Bad secret". A 503 whose body is the text "Service Unavailable" fails deserialization, so FailureReason becomes "Service Unavailable" and ReplyStatus is ServiceUnavailable. A successful call sets ReplyStatus to Success and leaves FailureReason null.

The header comment at the top of the file describes the failure path as only recording the status through SetErrors. It has to mention the status now exposed and the reason read from the reply, or it becomes incomplete. The Auth domain code keeps compiling and keeps receiving the same Auth value. Surfacing the new properties there can come later.

Tests should fake the channel and the response property. One case uses a standard error JSON with both members, one has only "error", one has a non-JSON body, and one has an empty body. For each, the test checks ReplyStatus and FailureReason, checks that Auth stays null, and checks that SetErrors still receives the same status. A success case should check that FailureReason stays null while ReplyStatus matches Success.

@@ -1,11 +1,15 @@
 /*
  * Gets an access token: MakeRequest builds a form-encoded body from the credentials plus the
  * configured grant and tenant, sends it through the IAuth channel, and reads the HTTP status from
- * the current OperationContext. On the expected status the JSON reply becomes Auth and the
- * Set-Cookie header is kept; otherwise SetErrors records the status. Execute must run inside an
- * OperationContextScope on the channel, as Auth.AuthenticateUser does.
+ * the current OperationContext. The status is kept in ReplyStatus. On the expected status the JSON
+ * reply becomes Auth and the Set-Cookie header is kept; otherwise SetErrors records the status and
+ * the reply body is read into FailureReason (the error/error_description pair of a JSON error reply,
+ * or the raw text). Execute must run inside an OperationContextScope on the channel, as
+ * Auth.AuthenticateUser does.
  */
 using System.IO;
+using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -34,6 +38,20 @@
             private set;
         }
 
+        // Status of the token reply; null until a reply has been read.
+        public HttpStatusCode? ReplyStatus
+        {
+            get;
+            private set;
+        }
+
+        // Why the server refused the token, taken from the reply body; null on success or empty reply.
+        public string FailureReason
+        {
+            get;
+            private set;
+        }
+
         public AuthRequest(string username, string password, ref IConfiguration configuration, ref IAuth channel)
             :base("GetAccessToken")
         {
@@ -44,6 +62,8 @@
             // Auth stays null unless the reply status matches Success, so a caller reading it
             // after a failed call gets null.
             Auth = null;
+            ReplyStatus = null;
+            FailureReason = null;
         }
 
         protected override void MakeRequest()
@@ -57,6 +77,7 @@
 
             Stream result = _theChannel.GetAccessToken(_stream);
             HttpResponseMessageProperty responseMessageProperty = (HttpResponseMessageProperty)OperationContext.Current.IncomingMessageProperties[HttpResponseMessageProperty.Name];
+            ReplyStatus = responseMessageProperty.StatusCode;
 
             if (responseMessageProperty.StatusCode == Success)
             {
@@ -66,9 +87,55 @@
             }
             else
             {
+                FailureReason = ReadFailureReason(result);
                 SetErrors(ref _stream, responseMessageProperty.StatusCode);
             }
         }
 
+        private static string ReadFailureReason(Stream reply)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+
+            string body;
+            using (StreamReader reader = new StreamReader(reply, Encoding.UTF8))
+            {
+                body = reader.ReadToEnd().Trim();
+            }
+
+            if (string.IsNullOrEmpty(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(AuthErrorReply));
+                AuthErrorReply error = (AuthErrorReply)serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(body)));
+                if (error != null && !string.IsNullOrEmpty(error.Error))
+                {
+                    return string.IsNullOrEmpty(error.Description) ? error.Error : error.Error + ": " + error.Description;
+                }
+            }
+            catch (SerializationException)
+            {
+                // Not a JSON error reply; the raw text is returned below.
+            }
+
+            return body;
+        }
+
+        [DataContract]
+        private class AuthErrorReply
+        {
+            [DataMember(Name = "error")]
+            public string Error { get; set; }
+
+            [DataMember(Name = "error_description")]
+            public string Description { get; set; }
+        }
+
     }
 }
